ConditionEvaluator only ever answers true or false. When a tree of nested AllOf and AnyOf groups comes out false, nothing says which condition decided it or what was compared. A missing flag or a match without a right-hand record looks exactly like an ordinary mismatch.

We want to ask, for the same inputs, how a result was reached: each condition that was looked at, its own outcome, the two texts it compared, and a short remark where an input was missing. It should also point out the conditions that settled the result. Existing Evaluate calls must behave as they do now.

Every route into this class ends in a bare bool. The static Evaluate overloads build a ConditionEvaluatorContext and return whatever conditionIsTrue says, and the instance Evaluate delegates to one of them. For a single condition that is enough. For a tree it throws away everything a person needs to understand the answer: which node decided it, and what text stood on each side.

The information exists for a moment inside the handlers. The data handler holds leftSide, rightSide and dataType just before it calls typeConditionIsTrue, the flag handler holds the same three, the match handler has both formatted texts, and the task handler has a count and a Value. Each of them drops these as soon as it returns, so the cause is simply that nobody keeps them.

The worst cases are the ones where false does not mean that a comparison failed. A flag condition whose flag is absent returns false whatever its type, so NotEqualTo "x" on an unset flag is false although a reader would expect true. A match condition returns false when a record or the path is missing. Both look the same from outside as two texts that differ.

I want the explanation to come from the evaluation itself. A separate walker that repeats the comparisons would be easy to write today, but it would have to copy the flag rule, the distinct rule and the rest, and it would drift the first time somebody changes one of them. An explanation that disagrees with Evaluate is worse than none.

The context is the natural carrier, since it already goes to every handler. I give it an optional Trace, which is the node for the condition currently being evaluated. Evaluate leaves it null, and each recording call goes through the null-conditional operator, so its arguments are not even computed in that case. The ordinary path pays one null test per condition and one per recording point.

For the tree shape I split the dispatch. The chain of type tests moves under the name concreteConditionIsTrue, and conditionIsTrue becomes a thin step in front of it. With no trace it forwards directly. With one, it adds a child to the current node, makes that child current while the condition runs, stores the result and puts the parent back. The restoring matters: without it a second sibling would be hung under the first.

Explain creates the root node itself and calls concreteConditionIsTrue directly, because going through conditionIsTrue would wrap the root in an extra child. It takes everything the two static Evaluate overloads take between them, with all but the condition and the record optional. There is also an instance form that mirrors the instance Evaluate, including passing no flags. That makes the comment on the fields, which speaks only of the instance Evaluate, too narrow, so I widen it.

Take an AllOf with State EqualTo "Open" and Total GreaterThan "100", on a record whose texts are "Open" and "20". Today the caller gets false and nothing more. Under Explain the root has Result false and two children: the first is true with "Open" on both sides, the second is false with LeftSide "20" and RightSide "100". Evaluate on the same input still gives false.

Now take a flag condition NotEqualTo "closed" on a flag named "phase" that nobody set. Evaluate returns false from the missing-flag branch, and continues to. Explain returns the same false, but the node carries the remark "flag 'phase' is missing" and both sides stay null, since nothing was compared. That is the difference between a wrong value and a wrong setup.

A full tree can be long, so the node also offers Decisive. In a group it keeps the children whose Result equals the group's own and descends into them; a node without children is its own answer. For a false AllOf that gives the false child, for a true AnyOf the true one, for a false AnyOf all of them. An empty group falls into the first case and reports itself, which is honest, because no child settled it.

I do not make Explain evaluate children that Evaluate would skip. The groups probably stop as soon as their answer is known, and running on could call a provider more often or throw where Evaluate does not. The documentation of Explain says that skipped conditions are absent, so a caller does not read a short list of children as a defect. Exceptions pass through in the same way; the context is local to the call, so there is nothing to restore after one.

Some recordings need a decision. IsDistinct has no left side, so on a repeat I put the repeated text in RightSide and add a remark, because that text can itself be null when two records lack the value. For a task status condition the count goes on the left as text, and Value on the right only when evaluateRightSide says the type uses one. Match nodes report the Default data type, as that comparison works on the text alone. The data handler records right before the final comparison, so the node shows the strings that are really compared.

Compatibility is simple. No Evaluate signature changes, and I know that the label path evaluator, the validator and the hub tests call the static overload with positional arguments, some with a trailing null for the formatter. Those calls bind as before. I nest the new node type inside ConditionEvaluator so that it cannot collide with another type in the namespace, and its writing members are internal so that outside callers only read it.

Tests should pin first that Explain(...).Result equals Evaluate(...) for the same inputs over a range of trees. Beyond that I would check that two siblings land under the same parent, that Decisive picks the one false leaf in an AllOf nested in an AnyOf, that an unset flag and a match without a right-hand record both carry a remark, that a repeated value under IsDistinct is named, and that a task count shows up as the left side.

@@ -1,8 +1,9 @@
 /*
- * Decides whether a condition tree holds for a record. Each public Evaluate call packs the record,
- * an optional right-hand record, flags, a right-side provider and a formatter into one context.
- * conditionIsTrue then walks the tree, dispatching on each node's concrete type and recursing
- * through AllOf and AnyOf groups with that same context. Data and flag conditions turn both sides
+ * Decides whether a condition tree holds for a record. Each public Evaluate or Explain call packs
+ * the record, an optional right-hand record, flags, a right-side provider and a formatter into one
+ * context. The tree is then walked by dispatching on each node's concrete type and recursing
+ * through AllOf and AnyOf groups with that same context. Explain runs the same walk and also
+ * records what each visited condition compared. Data and flag conditions turn both sides
  * into strings and compare them by the condition type. Task status conditions count matching
  * tasks, and match conditions compare one path across the two records.
  */
@@ -20,12 +21,76 @@
     public class ConditionEvaluator
     {
         /// <summary>
-        /// These fields serve only the instance Evaluate; the static overloads take everything as
-        /// arguments and never read them.
+        /// These fields serve only the instance Evaluate and Explain; the static overloads take
+        /// everything as arguments and never read them.
         /// </summary>
         readonly EntityData _entityData;
         readonly EntityData _rightSideEntityData;
         readonly AttributeFormatter _attributeFormatter;
+
+        /// <summary>
+        /// Tells how one condition came out and what it compared. Groups hold one child for each
+        /// condition that was evaluated inside them, in evaluation order.
+        /// </summary>
+        public class ConditionTrace
+        {
+            readonly List<ConditionTrace> _children = new List<ConditionTrace>();
+
+            internal ConditionTrace(Condition condition)
+            {
+                Condition = condition;
+            }
+
+            public Condition Condition { get; }
+            public bool Result { get; internal set; }
+            /// <summary>
+            /// The texts as they were compared. A side that the condition does not use, or never
+            /// got to read, is null. For IsDistinct the right side is the repeated value.
+            /// </summary>
+            public string LeftSide { get; private set; }
+            public string RightSide { get; private set; }
+            public EntityAttributeDataType DataType { get; private set; } = EntityAttributeDataType.Default;
+            /// <summary>
+            /// Says why the result does not come from comparing two sides, such as a missing flag.
+            /// Null in the ordinary case.
+            /// </summary>
+            public string Remark { get; private set; }
+            public IReadOnlyList<ConditionTrace> Children => _children;
+
+            /// <summary>
+            /// The innermost conditions that settled this result. In a group these are found
+            /// through the children that came out the same way as the group itself. A condition
+            /// without children, including an empty group, settles its own result.
+            /// </summary>
+            public IEnumerable<ConditionTrace> Decisive()
+            {
+                if (_children.Count == 0)
+                {
+                    return new[] { this };
+                }
+
+                return _children.Where(child => child.Result == Result).SelectMany(child => child.Decisive());
+            }
+
+            internal ConditionTrace AddChild(Condition condition)
+            {
+                var child = new ConditionTrace(condition);
+                _children.Add(child);
+                return child;
+            }
+
+            internal void Compared(string leftSide, string rightSide, EntityAttributeDataType dataType)
+            {
+                LeftSide = leftSide;
+                RightSide = rightSide;
+                DataType = dataType;
+            }
+
+            internal void Remarked(string remark)
+            {
+                Remark = remark;
+            }
+        }
 
         /// <summary>
         /// Carries the inputs of one evaluation down the recursion, so the static helpers share one
@@ -51,6 +116,11 @@
             /// comparisons stay case-sensitive.
             /// </summary>
             public bool IgnoreCasing { get; set; }
+            /// <summary>
+            /// The trace of the condition being evaluated right now, or null when nobody asked for
+            /// an explanation. Unlike the other settings it changes during the recursion.
+            /// </summary>
+            public ConditionTrace Trace { get; set; }
         }
 
         public ConditionEvaluator([NotNull] EntityData entityData)
@@ -72,6 +142,14 @@
         {
             // No flags are passed, so any FlagCondition evaluated through this overload is false.
             return Evaluate(condition, _entityData, _rightSideEntityData, null, _attributeFormatter);
+        }
+
+        /// <summary>
+        /// Explains the result that the instance Evaluate gives for the same condition.
+        /// </summary>
+        public ConditionTrace Explain(Condition condition)
+        {
+            return Explain(condition, _entityData, _rightSideEntityData, attributeFormatter: _attributeFormatter);
         }
 
         /// <summary>
@@ -109,10 +187,56 @@
         }
 
         /// <summary>
+        /// Evaluates like the static Evaluate overloads, but returns how the result was reached.
+        /// Conditions that a group skips because its result is already settled do not appear in
+        /// the trace.
+        /// </summary>
+        public static ConditionTrace Explain(Condition condition, EntityData entityData, EntityData rightSideEntityData = null, Dictionary<string, Flag> flags = null, Func<TypeCondition, string> rightSideProvider = null, bool ignoreCasing = false, AttributeFormatter attributeFormatter = null)
+        {
+            var trace = new ConditionTrace(condition);
+            var context = new ConditionEvaluatorContext
+            {
+                EntityData = entityData,
+                Flags = flags,
+                RightSideEntityData = rightSideEntityData,
+                RightSideProvider = rightSideProvider,
+                AttributeFormatter = attributeFormatter ?? new AttributeFormatter(),
+                IgnoreCasing = ignoreCasing,
+                Trace = trace
+            };
+
+            // The root already has its trace, so it must not be added as a child of itself.
+            trace.Result = concreteConditionIsTrue(condition, context);
+            return trace;
+        }
+
+        /// <summary>
+        /// Evaluates one condition. When a trace is wanted, the condition gets its own child trace,
+        /// which is the current one until the condition is done.
+        /// </summary>
+        static bool conditionIsTrue([NotNull] Condition condition, ConditionEvaluatorContext context)
+        {
+            var parent = context.Trace;
+
+            if (parent == null)
+            {
+                return concreteConditionIsTrue(condition, context);
+            }
+
+            var trace = parent.AddChild(condition);
+            context.Trace = trace;
+            trace.Result = concreteConditionIsTrue(condition, context);
+
+            // Siblings that follow belong to the same parent.
+            context.Trace = parent;
+            return trace.Result;
+        }
+
+        /// <summary>
         /// Each concrete condition type gets its own handler. A type not listed here, such as a
         /// plain Condition made by name, throws NotImplementedException.
         /// </summary>
-        static bool conditionIsTrue([NotNull] Condition condition, ConditionEvaluatorContext context)
+        static bool concreteConditionIsTrue([NotNull] Condition condition, ConditionEvaluatorContext context)
         {
             if (condition is DataCondition)
             {
@@ -212,6 +336,9 @@
                 return distinctDataConditionIsTrue(dataCondition, context);
             }
 
+            // Recorded last, so the trace shows the texts exactly as they are compared.
+            context.Trace?.Compared(leftSide, rightSide, dataType);
+
             return typeConditionIsTrue(leftSide, rightSide, conditionType, dataType);
         }
 
@@ -234,6 +361,7 @@
                 // its type, even for NotEqualTo or HasNoValue.
                 if (flagExists.GetValueOrDefault() != true)
                 {
+                    context.Trace?.Remarked($"flag '{flagCondition.Flag()}' is missing");
                     return false;
                 }
 
@@ -247,6 +375,8 @@
             {
                 rightSide = replaceAttributeTokens(getTypeConditionValue(flagCondition, context), context.RightSideEntityData, context.AttributeFormatter);
             }
+
+            context.Trace?.Compared(leftSide, rightSide, dataType);
 
             return typeConditionIsTrue(leftSide, rightSide, conditionType, dataType);
         }
@@ -506,6 +636,9 @@
                 var rightSide = replaceAttributeTokens(getTypeConditionValue(dataCondition, innerContext), entity, context.AttributeFormatter);
                 if (set.Contains(rightSide))
                 {
+                    // The repeated value may be null, so the remark is what marks the repeat.
+                    context.Trace?.Compared(null, rightSide, EntityAttributeDataType.Default);
+                    context.Trace?.Remarked("value is repeated");
                     return false;
                 }
 
@@ -526,12 +659,16 @@
 
             if (context?.EntityData == null || context?.RightSideEntityData == null || string.IsNullOrEmpty(path))
             {
+                context?.Trace?.Remarked("a record or the path is missing");
                 return false;
             }
 
             EntityAttributeDataType dataType;
             var leftSide = context.AttributeFormatter.AttributeToString(context.EntityData, path, out dataType);
             var rightSide = context.AttributeFormatter.AttributeToString(context.RightSideEntityData, path, out dataType);
+
+            // The data type plays no part in a match, so the trace does not report one.
+            context.Trace?.Compared(leftSide, rightSide, EntityAttributeDataType.Default);
 
             return leftSide == rightSide;
         }
@@ -595,6 +732,9 @@
 
             var value = taskStatusCondition.Value();
             var type = taskStatusCondition.ConditionType();
+
+            // The count stands on the left; Value is shown only for types that compare with it.
+            context.Trace?.Compared(tasks.Count.ToString(), evaluateRightSide(type) ? value : null, EntityAttributeDataType.Default);
 
             switch (type)
             {
